Row descriptions can come from the wrong parent. When a family, category, phase or parameter definition has been deleted and another row with the same key has been added, the lookup treats both as equal and takes whichever comes first. A live row may then be labelled with the deleted parent's name, storage type or group, or a deleted row with its replacement's. A live row should be described by the live parent and a deleted row by the deleted one, for every kind of row described here. If only one such parent exists, it should still be used, and a missing parent should fail as it does now.

Each GetRowDescription overload builds a filter from the IDs stored in the given row, calls Select on the parent table and takes element [0]. The state argument is always the same union: Unchanged, Added, Deleted and ModifiedCurrent. Deleted parents are in there for a good reason, since a comparison has to describe things that are gone. But the union says nothing about which match is better when a live parent and a deleted one answer to the same key.

That situation is legal in a DataTable. A row marked Deleted stays in the table until the changes are accepted, and uniqueness constraints do not stop a new row from reusing its key. The filter then matches both rows, and the sort argument is string.Empty, so nothing in these lines states a preference. The choice rests on whatever order Select happens to return.

A concrete case: ProjectFamily holds a Deleted row with element ID 1234 named Single Door and an Added row with element ID 1234 named Double Door. One type row pointing at 1234 is deleted and another is live. Today both calls send the same filter and the same state mask, so both get the same family back. Whichever one it is, one of the two descriptions is wrong. With the new lookup the deleted type row gives Single Door and the live one gives Double Door, regardless of the order in which the table returns them.

The parameter overloads have the same flaw, and there it affects more than a label. Suppose definition 55 under family 1234 was deleted with a storage type of Integer and added again as Double. Both versions satisfy the compound key, so a live value row can come back with Integer. storageType and parameterGroup are read from the same definition row as the name, so picking the right row corrects all three together. Whatever formats the value from the storage type is probably misled by the mismatch today.

The simplest alternative is to always prefer live parents. That repairs live rows but makes deleted rows consistently wrong whenever a replacement exists, and deleted rows are precisely why the mask includes Deleted. Dropping Deleted from the mask is worse, because a row whose only parent is deleted would stop resolving. Sorting the Select result does not help either, as the sort works on columns and row state is not one. The state of the row being described is the piece of information that decides the matter, so the lookup has to take it into account.

So I put the rule in one private helper, FindParentRow, which takes the parent table, the filter and the child row. If the child's RowState is Deleted it searches Deleted parents first and CurrentRows second; otherwise it does the reverse. CurrentRows is the combination of Unchanged, Added and ModifiedCurrent, so the two searches together cover exactly the states the present mask covers. No parent that can be found now becomes unreachable. The filters themselves stay as they are in each overload, because the tables and key columns differ and building them is not where the fault lies.

The fallback matters as much as the preference. A value row can be deleted while its definition remains, and then the Deleted search is empty and the live definition is used. The opposite case, a live row under a deleted parent, resolves through the second search. When only one row matches, the result is therefore the same row as today. When several rows match on the preferred side, the first one still wins, as before.

The family type overload chains two lookups, and the second needs a decision: whose state picks the category? I pass the family rather than the original type row, because the category ID in the filter is read from that family. If a live type row falls back to a deleted family, the category should belong with that deleted family too. The phase lookup has no such chain; both the definition and the phase are keyed from the value row, so both use its state.

Failure should not change. The helper returns matches[0] after the second search, so a parent missing on both sides still raises IndexOutOfRangeException. The overload signatures and out parameters also stay, and MainForm only constructs ModelCompare, so nothing there is affected. The cost is a second Select only when the first finds nothing. The comments that speak of one state filter and a plain [0] need rewording, since they would otherwise describe the old rule.

Tests should set up a parent table with a Deleted and an Added row under one key, in both insertion orders, and check that a live and a deleted child each get their own side. I also want cases with only a deleted parent, only a live parent, and none at all, the last expecting IndexOutOfRangeException. One case for the compound key should differ in name, storage type and group, so that a mix of two definitions cannot pass. The family chain deserves its own case with two categories sharing an ID.

@@ -3,9 +3,10 @@
  * for a family type row, or parameter name, storage type and, where present, parameter group for
  * parameter value rows. Each overload follows the element ID keys stored in the given row to
  * parent rows through DataTable.Select filter strings. Every row is read at the version
- * GetRowVersion picks for it. The Select state filter includes Deleted rows, so parents that are
- * marked deleted can still be found. Nothing is stored between calls, and results come back only
- * through out parameters.
+ * GetRowVersion picks for it. Where one key matches both a live and a deleted parent, a live row
+ * is described by the live parent and a deleted row by the deleted one. The other side is used
+ * only when the preferred one has no match, so parents that are marked deleted can still be found.
+ * Nothing is stored between calls, and results come back only through out parameters.
  */
 using System;
 using System.ComponentModel;
@@ -36,26 +37,28 @@
         /// Walks from a family type row to its family and then to the family's category, two Select
         /// lookups chained by element ID. For example, if the type row holds family element ID
         /// 1234, the first filter is the ElementID column's name followed by "=1234". The family
-        /// row found there supplies the category ID for the second filter. Each lookup takes
-        /// element [0], so a missing parent raises IndexOutOfRangeException, and with several
-        /// matches the first one wins. Reading with an explicit version is what lets a Deleted row
+        /// row found there supplies the category ID for the second filter. The type row's state
+        /// decides which family is preferred, and the family's state decides the category, so the
+        /// category always goes with the family it was read from. A missing parent raises
+        /// IndexOutOfRangeException. Reading with an explicit version is what lets a Deleted row
         /// be read, since a Current read of a deleted DataRow throws. The category ID is an
         /// unboxing cast, so the column must hold an int.
         /// </summary>
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         void GetRowDescription(DashboardDS dataSet, DashboardDS.ProjectFamilyTypeRow row, out string familyName, out string categoryName, out int categoryId)
-        { if (row == null) { throw new System.ArgumentNullException("e"); } global::System.Data.DataRowVersion rowVersion = GetRowVersion(row); DashboardDS.ProjectFamilyRow family = (DashboardDS.ProjectFamilyRow)dataSet.ProjectFamily.Select(dataSet.ProjectFamily.ElementIDColumn.ColumnName + '=' + ((global::System.Data.DataRow)row)[dataSet.ProjectFamilyType.ProjectFamilyElementIDColumn, rowVersion].ToString(), string.Empty, DataViewRowState.Unchanged | DataViewRowState.Added | DataViewRowState.Deleted | DataViewRowState.ModifiedCurrent)[0]; global::System.Data.DataRowVersion familyVersion = GetRowVersion(family); DashboardDS.CategoryRow category = (DashboardDS.CategoryRow)dataSet.Category.Select(dataSet.Category.IDColumn.ColumnName + '=' + ((global::System.Data.DataRow)family)[dataSet.ProjectFamily.CategoryIDColumn, familyVersion].ToString(), string.Empty, DataViewRowState.Unchanged | DataViewRowState.Added | DataViewRowState.Deleted | DataViewRowState.ModifiedCurrent)[0]; global::System.Data.DataRowVersion categoryVersion = GetRowVersion(category); familyName = (string)((global::System.Data.DataRow)family)[dataSet.ProjectFamily.NameColumn, familyVersion]; categoryName = (string)((global::System.Data.DataRow)category)[dataSet.Category.DisplayNameColumn, categoryVersion]; categoryId = (int)((global::System.Data.DataRow)category)[dataSet.Category.IDColumn, categoryVersion]; }
+        { if (row == null) { throw new System.ArgumentNullException("e"); } global::System.Data.DataRowVersion rowVersion = GetRowVersion(row); DashboardDS.ProjectFamilyRow family = (DashboardDS.ProjectFamilyRow)FindParentRow(dataSet.ProjectFamily, dataSet.ProjectFamily.ElementIDColumn.ColumnName + '=' + ((global::System.Data.DataRow)row)[dataSet.ProjectFamilyType.ProjectFamilyElementIDColumn, rowVersion].ToString(), row); global::System.Data.DataRowVersion familyVersion = GetRowVersion(family); DashboardDS.CategoryRow category = (DashboardDS.CategoryRow)FindParentRow(dataSet.Category, dataSet.Category.IDColumn.ColumnName + '=' + ((global::System.Data.DataRow)family)[dataSet.ProjectFamily.CategoryIDColumn, familyVersion].ToString(), family); global::System.Data.DataRowVersion categoryVersion = GetRowVersion(category); familyName = (string)((global::System.Data.DataRow)family)[dataSet.ProjectFamily.NameColumn, familyVersion]; categoryName = (string)((global::System.Data.DataRow)category)[dataSet.Category.DisplayNameColumn, categoryVersion]; categoryId = (int)((global::System.Data.DataRow)category)[dataSet.Category.IDColumn, categoryVersion]; }
         /// <summary>
         /// Finds the parameter definition for a family instance parameter value by a compound key.
         /// The key is the definition's element ID and the owning family's element ID, joined with
         /// AND in the Select filter. The same definition element ID can therefore appear under
         /// several families without matching the wrong one. The storage type and parameter group
         /// come from integer columns cast straight to the Revit enums. No check confirms that the
-        /// stored number is a defined member. An empty result from Select makes [0] throw.
+        /// stored number is a defined member. The lookup throws when neither a live nor a deleted
+        /// definition matches the key.
         /// </summary>
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         void GetRowDescription(DashboardDS dataSet, DashboardDS.ProjectFamilyInstanceParameterValueRow row, out string parameterName, out StorageType storageType, out BuiltInParameterGroup parameterGroup)
-        { if (row == null) { throw new System.ArgumentNullException("e"); } global::System.Data.DataRowVersion rowVersion = GetRowVersion(row); DashboardDS.ProjectFamilyParameterDefinitionRow definition = (DashboardDS.ProjectFamilyParameterDefinitionRow)dataSet.ProjectFamilyParameterDefinition.Select(dataSet.ProjectFamilyParameterDefinition.ElementIDColumn.ColumnName + '=' + ((global::System.Data.DataRow)row)[dataSet.ProjectFamilyInstanceParameterValue.ProjectFamilyParameterDefinitionElementIDColumn, rowVersion].ToString() + " AND " + dataSet.ProjectFamilyParameterDefinition.ProjectFamilyElementIDColumn.ColumnName + '=' + ((global::System.Data.DataRow)row)[dataSet.ProjectFamilyInstanceParameterValue.ProjectFamilyElementIDColumn, rowVersion].ToString(), string.Empty, DataViewRowState.Unchanged | DataViewRowState.Added | DataViewRowState.Deleted | DataViewRowState.ModifiedCurrent)[0]; global::System.Data.DataRowVersion definitionVersion = GetRowVersion(definition); parameterName = (string)((global::System.Data.DataRow)definition)[dataSet.ProjectFamilyParameterDefinition.NameColumn, definitionVersion]; storageType = (StorageType)((global::System.Data.DataRow)definition)[dataSet.ProjectFamilyParameterDefinition.StorageTypeIDColumn, definitionVersion]; parameterGroup = (BuiltInParameterGroup)((global::System.Data.DataRow)definition)[dataSet.ProjectFamilyParameterDefinition.ParameterGroupIDColumn, definitionVersion]; }
+        { if (row == null) { throw new System.ArgumentNullException("e"); } global::System.Data.DataRowVersion rowVersion = GetRowVersion(row); DashboardDS.ProjectFamilyParameterDefinitionRow definition = (DashboardDS.ProjectFamilyParameterDefinitionRow)FindParentRow(dataSet.ProjectFamilyParameterDefinition, dataSet.ProjectFamilyParameterDefinition.ElementIDColumn.ColumnName + '=' + ((global::System.Data.DataRow)row)[dataSet.ProjectFamilyInstanceParameterValue.ProjectFamilyParameterDefinitionElementIDColumn, rowVersion].ToString() + " AND " + dataSet.ProjectFamilyParameterDefinition.ProjectFamilyElementIDColumn.ColumnName + '=' + ((global::System.Data.DataRow)row)[dataSet.ProjectFamilyInstanceParameterValue.ProjectFamilyElementIDColumn, rowVersion].ToString(), row); global::System.Data.DataRowVersion definitionVersion = GetRowVersion(definition); parameterName = (string)((global::System.Data.DataRow)definition)[dataSet.ProjectFamilyParameterDefinition.NameColumn, definitionVersion]; storageType = (StorageType)((global::System.Data.DataRow)definition)[dataSet.ProjectFamilyParameterDefinition.StorageTypeIDColumn, definitionVersion]; parameterGroup = (BuiltInParameterGroup)((global::System.Data.DataRow)definition)[dataSet.ProjectFamilyParameterDefinition.ParameterGroupIDColumn, definitionVersion]; }
         /// <summary>
         /// Looks up the definition as the instance overload does and also resolves the phase row
         /// through the value row's phase element ID. The name returned combines both as
@@ -66,17 +69,18 @@
         /// </summary>
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         void GetRowDescription(DashboardDS dataSet, DashboardDS.ProjectFamilyInstancePhaseParameterValueRow row, out string parameterName, out StorageType storageType, out BuiltInParameterGroup parameterGroup)
-        { if (row == null) { throw new System.ArgumentNullException("e"); } global::System.Data.DataRowVersion rowVersion = GetRowVersion(row); DashboardDS.ProjectFamilyParameterDefinitionRow definition = (DashboardDS.ProjectFamilyParameterDefinitionRow)dataSet.ProjectFamilyParameterDefinition.Select(dataSet.ProjectFamilyParameterDefinition.ElementIDColumn.ColumnName + '=' + ((global::System.Data.DataRow)row)[dataSet.ProjectFamilyInstancePhaseParameterValue.ProjectFamilyParameterDefinitionElementIDColumn, rowVersion].ToString() + " AND " + dataSet.ProjectFamilyParameterDefinition.ProjectFamilyElementIDColumn.ColumnName + '=' + ((global::System.Data.DataRow)row)[dataSet.ProjectFamilyInstancePhaseParameterValue.ProjectFamilyElementIDColumn, rowVersion].ToString(), string.Empty, DataViewRowState.Unchanged | DataViewRowState.Added | DataViewRowState.Deleted | DataViewRowState.ModifiedCurrent)[0]; global::System.Data.DataRowVersion definitionVersion = GetRowVersion(definition); DashboardDS.ProjectPhaseRow phase = (DashboardDS.ProjectPhaseRow)dataSet.ProjectPhase.Select(dataSet.ProjectPhase.ElementIDColumn.ColumnName + '=' + ((global::System.Data.DataRow)row)[dataSet.ProjectFamilyInstancePhaseParameterValue.ProjectPhaseElementIDColumn, rowVersion].ToString(), string.Empty, DataViewRowState.Unchanged | DataViewRowState.Added | DataViewRowState.Deleted | DataViewRowState.ModifiedCurrent)[0]; global::System.Data.DataRowVersion phaseVersion = GetRowVersion(phase); parameterName = string.Format("{0}: {1}", (string)((global::System.Data.DataRow)definition)[dataSet.ProjectFamilyParameterDefinition.NameColumn, definitionVersion], (string)((global::System.Data.DataRow)phase)[dataSet.ProjectPhase.NameColumn, phaseVersion]); storageType = (StorageType)((global::System.Data.DataRow)definition)[dataSet.ProjectFamilyParameterDefinition.StorageTypeIDColumn, definitionVersion]; parameterGroup = (BuiltInParameterGroup)((global::System.Data.DataRow)definition)[dataSet.ProjectFamilyParameterDefinition.ParameterGroupIDColumn, definitionVersion]; }
+        { if (row == null) { throw new System.ArgumentNullException("e"); } global::System.Data.DataRowVersion rowVersion = GetRowVersion(row); DashboardDS.ProjectFamilyParameterDefinitionRow definition = (DashboardDS.ProjectFamilyParameterDefinitionRow)FindParentRow(dataSet.ProjectFamilyParameterDefinition, dataSet.ProjectFamilyParameterDefinition.ElementIDColumn.ColumnName + '=' + ((global::System.Data.DataRow)row)[dataSet.ProjectFamilyInstancePhaseParameterValue.ProjectFamilyParameterDefinitionElementIDColumn, rowVersion].ToString() + " AND " + dataSet.ProjectFamilyParameterDefinition.ProjectFamilyElementIDColumn.ColumnName + '=' + ((global::System.Data.DataRow)row)[dataSet.ProjectFamilyInstancePhaseParameterValue.ProjectFamilyElementIDColumn, rowVersion].ToString(), row); global::System.Data.DataRowVersion definitionVersion = GetRowVersion(definition); DashboardDS.ProjectPhaseRow phase = (DashboardDS.ProjectPhaseRow)FindParentRow(dataSet.ProjectPhase, dataSet.ProjectPhase.ElementIDColumn.ColumnName + '=' + ((global::System.Data.DataRow)row)[dataSet.ProjectFamilyInstancePhaseParameterValue.ProjectPhaseElementIDColumn, rowVersion].ToString(), row); global::System.Data.DataRowVersion phaseVersion = GetRowVersion(phase); parameterName = string.Format("{0}: {1}", (string)((global::System.Data.DataRow)definition)[dataSet.ProjectFamilyParameterDefinition.NameColumn, definitionVersion], (string)((global::System.Data.DataRow)phase)[dataSet.ProjectPhase.NameColumn, phaseVersion]); storageType = (StorageType)((global::System.Data.DataRow)definition)[dataSet.ProjectFamilyParameterDefinition.StorageTypeIDColumn, definitionVersion]; parameterGroup = (BuiltInParameterGroup)((global::System.Data.DataRow)definition)[dataSet.ProjectFamilyParameterDefinition.ParameterGroupIDColumn, definitionVersion]; }
         /// <summary>
         /// Handles group instance parameter values, where definitions are keyed by definition
         /// element ID plus group type element ID rather than by family. Unlike the family
-        /// overloads, it returns no parameter group, only the name and storage type. The same row
-        /// state filter and [0] indexing apply, so a missing definition raises
-        /// IndexOutOfRangeException. If several rows match, the first one is used.
+        /// overloads, it returns no parameter group, only the name and storage type. The choice
+        /// between a live and a deleted definition follows the value row's state, as it does for
+        /// families, and a missing definition raises IndexOutOfRangeException. If several rows
+        /// match on the preferred side, the first one is used.
         /// </summary>
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         void GetRowDescription(DashboardDS dataSet, DashboardDS.ProjectGroupInstanceParameterValueRow row, out string parameterName, out StorageType storageType)
-        { if (row == null) { throw new System.ArgumentNullException("e"); } global::System.Data.DataRowVersion rowVersion = GetRowVersion(row); DashboardDS.ProjectGroupParameterDefinitionRow definition = (DashboardDS.ProjectGroupParameterDefinitionRow)dataSet.ProjectGroupParameterDefinition.Select(dataSet.ProjectGroupParameterDefinition.ElementIDColumn.ColumnName + '=' + ((global::System.Data.DataRow)row)[dataSet.ProjectGroupInstanceParameterValue.ProjectGroupParameterDefinitionElementIDColumn, rowVersion].ToString() + " AND " + dataSet.ProjectGroupParameterDefinition.ProjectGroupTypeElementIDColumn.ColumnName + '=' + ((global::System.Data.DataRow)row)[dataSet.ProjectGroupInstanceParameterValue.ProjectGroupTypeElementIDColumn, rowVersion].ToString(), string.Empty, DataViewRowState.Unchanged | DataViewRowState.Added | DataViewRowState.Deleted | DataViewRowState.ModifiedCurrent)[0]; global::System.Data.DataRowVersion definitionVersion = GetRowVersion(definition); parameterName = (string)((global::System.Data.DataRow)definition)[dataSet.ProjectGroupParameterDefinition.NameColumn, definitionVersion]; storageType = (StorageType)((global::System.Data.DataRow)definition)[dataSet.ProjectGroupParameterDefinition.StorageTypeIDColumn, definitionVersion]; }
+        { if (row == null) { throw new System.ArgumentNullException("e"); } global::System.Data.DataRowVersion rowVersion = GetRowVersion(row); DashboardDS.ProjectGroupParameterDefinitionRow definition = (DashboardDS.ProjectGroupParameterDefinitionRow)FindParentRow(dataSet.ProjectGroupParameterDefinition, dataSet.ProjectGroupParameterDefinition.ElementIDColumn.ColumnName + '=' + ((global::System.Data.DataRow)row)[dataSet.ProjectGroupInstanceParameterValue.ProjectGroupParameterDefinitionElementIDColumn, rowVersion].ToString() + " AND " + dataSet.ProjectGroupParameterDefinition.ProjectGroupTypeElementIDColumn.ColumnName + '=' + ((global::System.Data.DataRow)row)[dataSet.ProjectGroupInstanceParameterValue.ProjectGroupTypeElementIDColumn, rowVersion].ToString(), row); global::System.Data.DataRowVersion definitionVersion = GetRowVersion(definition); parameterName = (string)((global::System.Data.DataRow)definition)[dataSet.ProjectGroupParameterDefinition.NameColumn, definitionVersion]; storageType = (StorageType)((global::System.Data.DataRow)definition)[dataSet.ProjectGroupParameterDefinition.StorageTypeIDColumn, definitionVersion]; }
         /// <summary>
         /// Resolves a family type parameter value to its definition using the same definition ID
         /// and family ID key as the instance overload. The family type parameter value table
@@ -86,6 +90,32 @@
         /// </summary>
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         void GetRowDescription(DashboardDS dataSet, DashboardDS.ProjectFamilyTypeParameterValueRow row, out string parameterName, out StorageType storageType, out BuiltInParameterGroup parameterGroup)
-        { if (row == null) { throw new System.ArgumentNullException("e"); } global::System.Data.DataRowVersion rowVersion = GetRowVersion(row); DashboardDS.ProjectFamilyParameterDefinitionRow definition = (DashboardDS.ProjectFamilyParameterDefinitionRow)dataSet.ProjectFamilyParameterDefinition.Select(dataSet.ProjectFamilyParameterDefinition.ElementIDColumn.ColumnName + '=' + ((global::System.Data.DataRow)row)[dataSet.ProjectFamilyTypeParameterValue.ProjectFamilyParameterDefinitionElementIDColumn, rowVersion].ToString() + " AND " + dataSet.ProjectFamilyParameterDefinition.ProjectFamilyElementIDColumn.ColumnName + '=' + ((global::System.Data.DataRow)row)[dataSet.ProjectFamilyTypeParameterValue.ProjectFamilyElementIDColumn, rowVersion].ToString(), string.Empty, DataViewRowState.Unchanged | DataViewRowState.Added | DataViewRowState.Deleted | DataViewRowState.ModifiedCurrent)[0]; global::System.Data.DataRowVersion definitionVersion = GetRowVersion(definition); parameterName = (string)((global::System.Data.DataRow)definition)[dataSet.ProjectFamilyParameterDefinition.NameColumn, definitionVersion]; storageType = (StorageType)((global::System.Data.DataRow)definition)[dataSet.ProjectFamilyParameterDefinition.StorageTypeIDColumn, definitionVersion]; parameterGroup = (BuiltInParameterGroup)((global::System.Data.DataRow)definition)[dataSet.ProjectFamilyParameterDefinition.ParameterGroupIDColumn, definitionVersion]; }
+        { if (row == null) { throw new System.ArgumentNullException("e"); } global::System.Data.DataRowVersion rowVersion = GetRowVersion(row); DashboardDS.ProjectFamilyParameterDefinitionRow definition = (DashboardDS.ProjectFamilyParameterDefinitionRow)FindParentRow(dataSet.ProjectFamilyParameterDefinition, dataSet.ProjectFamilyParameterDefinition.ElementIDColumn.ColumnName + '=' + ((global::System.Data.DataRow)row)[dataSet.ProjectFamilyTypeParameterValue.ProjectFamilyParameterDefinitionElementIDColumn, rowVersion].ToString() + " AND " + dataSet.ProjectFamilyParameterDefinition.ProjectFamilyElementIDColumn.ColumnName + '=' + ((global::System.Data.DataRow)row)[dataSet.ProjectFamilyTypeParameterValue.ProjectFamilyElementIDColumn, rowVersion].ToString(), row); global::System.Data.DataRowVersion definitionVersion = GetRowVersion(definition); parameterName = (string)((global::System.Data.DataRow)definition)[dataSet.ProjectFamilyParameterDefinition.NameColumn, definitionVersion]; storageType = (StorageType)((global::System.Data.DataRow)definition)[dataSet.ProjectFamilyParameterDefinition.StorageTypeIDColumn, definitionVersion]; parameterGroup = (BuiltInParameterGroup)((global::System.Data.DataRow)definition)[dataSet.ProjectFamilyParameterDefinition.ParameterGroupIDColumn, definitionVersion]; }
+        /// <summary>
+        /// Picks the parent row that describes the given child row. The filter can match a live
+        /// parent and a deleted one at once, when a parent was deleted and another was added under
+        /// the same key. A child marked deleted belongs with the deleted parent and any other
+        /// child with the live one, so that side is searched first. The other side is searched
+        /// only when the first has no match, which covers a parent and child of which only one was
+        /// deleted. The first match on a side wins. No match on either side raises
+        /// IndexOutOfRangeException.
+        /// </summary>
+        static global::System.Data.DataRow FindParentRow(global::System.Data.DataTable parentTable, string filter, global::System.Data.DataRow child)
+        {
+            DataViewRowState preferred = DataViewRowState.CurrentRows;
+            DataViewRowState fallback = DataViewRowState.Deleted;
+            if (child.RowState == DataRowState.Deleted)
+            {
+                preferred = DataViewRowState.Deleted;
+                fallback = DataViewRowState.CurrentRows;
+            }
+
+            global::System.Data.DataRow[] matches = parentTable.Select(filter, string.Empty, preferred);
+            if (matches.Length == 0)
+            {
+                matches = parentTable.Select(filter, string.Empty, fallback);
+            }
+            return matches[0];
+        }
     }
 }
